Command line options are recognised too loosely in one direction and given up on too early in the other. ExistArg reports a flag as set when its name merely appears inside another argument, such as a longer option or a quoted path. GetArgValue returns nothing when an earlier argument happens to begin with the requested name, even though the real one follows.

Both lookups should judge Args one argument at a time. A flag counts only as an argument of its own, with or without a value, and a value lookup finds its own argument wherever it stands. Ignoring case must not depend on regional settings.

ExistArg today answers a much weaker question than its name suggests. It takes the lower-cased join of every argument, _argsToLow, and asks whether the lower-cased name occurs anywhere in it. Nothing in that test knows where one argument ends and the next begins, so the name may sit inside a longer option, inside a value, or inside the executable path that the comment on Args says comes first.

GetArgValue has the opposite trouble. It walks Args, takes the first argument whose trimmed text starts with the name, and breaks out of the loop. Only afterwards does it check that the expected separator follows the name. If that first candidate is really a longer option sharing the same beginning, the separator check fails and the method falls through to string.Empty, without ever looking at the arguments that come later.

Both faults have one cause: a name is matched without checking what surrounds it. For ExistArg I need to know what stands before and after the name within a single argument. For GetArgValue I need the separator check to be part of choosing the argument, rather than a verdict passed on a choice already made.

Take a made-up flag -quiet, and a single quoted argument -profile=C:\run -quiet\a.xml. Today ExistArg("-quiet") sees the text inside the joined line and returns true. Under the new rule the name is found at index 16 of that argument, the text before it is not just leading marks, and the argument is rejected. With no other argument that qualifies, the answer is false. An argument -quieter is also rejected, because er is left over and is not a separator, while a plain -QUIET still gives true.

For values, suppose both separator calls return an equals sign, and the arguments after the path are -product=one and -pro=two. GetArgValue("-pro") currently settles on -product=one, cuts four characters, is left with duct=one and returns an empty string. In the new loop that remainder only disqualifies the first argument. The second leaves =two, the part up to and including the equals sign goes, and the result is two. Swapping the two arguments already gives two today, which shows how the present result hangs on order.

The obvious smaller remedy for ExistArg is to pad the joined line and the name with spaces and keep using Contains. I reject it because the join has already thrown away the information I need: a space inside a quoted value looks exactly like a space between arguments, so a quoted value with the name between two spaces would still match. Args keeps those boundaries, and GetArgValue already loops over it, so both methods can work from the same source.

Strict equality between argument and flag name would be too narrow. A name followed by the separator is accepted today, and someone may well use ExistArg to ask whether an option that carries a value was supplied, so I keep that form. As a consequence a flag written with a value still counts as present whatever the value says, exactly as the substring test treats it now. Interpreting such values is a separate question, and I leave it alone.

What may stand before the name also needs care. The names come from robotManagerGlobalSetting, and I should not assume that every flag name carries its own dash. At present a name without one still matches an argument typed with one, and a doubled dash matches too. I therefore allow dashes and slashes in front of a flag name, but never strip them from the name itself: a name that includes a dash still needs that dash in the argument. That way, apart from the case comparison, the flag rule only narrows what is accepted today.

GetArgValue does not get that allowance. Its current test demands that the trimmed argument start with the name, and widening it would make it accept spellings it turns down now. The shared step that separates name from remainder therefore takes a switch, on for flags and off for values. The separator test is shared as well, so the two methods cannot drift apart on what follows a name.

Case handling deserves to be settled in the same move, since the comparison is being rewritten anyway. ToLower follows the current culture. Under a Turkish culture a capital I becomes a dotless letter, so -PROFILE no longer matches -profile in either method. The file already uses StringComparison.OrdinalIgnoreCase when it cuts the name off, and using the same comparison for recognition removes the dependence on regional settings and the disagreement between the two steps.

Cutting the name off has a quirk of its own. The loop ignores leading spaces in argName, but IndexOf searches for the name with them. With one leading space the search typically returns -1, and adding the name's length happens to land on the right spot; with two it would land one character too far. Trimming the start of the name once and using that form throughout replaces luck with arithmetic that holds. The final removal up to Uquotagagesiro(), including its behaviour when there is no match, stays the same.

Once both methods read Args directly, the joined line and its lower-cased copy have no purpose and can go, together with the comment explaining their initialization order. That order still matters for the small array of marks, because the static constructor body calls ExistArg, so the array is a field initializer like Args. Reading Args directly also means that a later assignment to that public field is seen by ExistArg, which a copy taken at startup does not allow. The file comment describes the joined line and has to follow the new rule.

Some inputs do lose a match on purpose. Several flags packed into a single quoted argument are recognised by the substring test now and will not all be afterwards; whether any launcher passes them that way still has to be checked. An empty name, which Contains always accepts, no longer counts as present merely because a command line exists. A null name keeps its outcome: calling a trim method on it throws inside the same try block, so it is still logged, and the result is false or an empty string.

Tests should pin the boundaries more than the happy path. For flags I want the bare name, different casing, a doubled dash and a name with a separator to be true, and a longer option or a mention inside a quoted value to be false. For values I want the prefix-sharing pair in both orders, a repeated option where the first usable one wins, and an option without a separator followed by a complete one. A run under a Turkish culture with capital letters covers the comparison. Since Args is public, a test can assign it directly and restore it afterwards.

@@ -2,7 +2,9 @@
  * Reads the process command line once, when the class is first used, and exposes start, login and
  * launch options as public static fields. The static constructor asks robotManagerGlobalSetting
  * for each argument name, then passes it to GetArgValue for text values or to ExistArg for flags.
- * All matching is case-insensitive, against Args and a lower-cased copy of the whole joined line.
+ * Both go through Args one argument at a time and ignore case independently of the culture.
+ * ExistArg accepts the bare name or the name followed by the separator; GetArgValue needs the
+ * separator. A name inside a value or at the start of a longer name does not count.
  * AutoStart and LogInWow read the fields live, so later assignments to those fields change their
  * results.
  */
@@ -45,12 +47,11 @@
         /// shell-split argument, so a value containing spaces stays whole only if it was quoted.
         /// </summary>
         public static string[] Args = Environment.GetCommandLineArgs();
-        private static string _args = string.Join(" ", Args);
         /// <summary>
-        /// These initializers run in textual order before the static constructor body, so
-        /// _argsToLow is ready when the constructor first calls ExistArg and GetArgValue.
+        /// Characters that may stand in front of a flag name inside its argument. Like Args, this
+        /// is initialized before the static constructor body, which already calls ExistArg.
         /// </summary>
-        private static string _argsToLow = _args.ToLower();
+        private static readonly char[] _flagMarks = { '-', '/' };
 
         public static bool AutoStart
         {
@@ -91,14 +92,24 @@
             MinimiseOnStart = ExistArg(robotManagerGlobalSetting.Luaqakeu());
         }
 
+        /// <summary>
+        /// True if one of the arguments is the given name, alone or followed by the separator and
+        /// a value. The value itself is not looked at. Extra dashes or slashes in front of the
+        /// name are accepted, but marks that belong to argName must be present.
+        /// </summary>
         public static bool ExistArg(string argName)
         {
             try
             {
-                // Substring test over the whole joined line, so the name also matches inside
-                // another argument or its value. A null name throws here and ends as a logged
-                // false.
-                return _argsToLow.Contains(argName.ToLower());
+                // A null name throws here and ends as a logged false.
+                string name = argName.Trim();
+                foreach (var arg in Args)
+                {
+                    string rest;
+                    if (!TryCutName(arg, name, true, out rest)) continue;
+                    // Any other remainder means that this is a longer name.
+                    if (rest.Length == 0 || StartsWithSeparator(rest)) return true;
+                }
             }
             catch (Exception e)
             {
@@ -111,31 +122,20 @@
         {
             try
             {
-                // Quick pre-check; the loop below still needs an argument that begins with the
-                // name.
-                if (!_argsToLow.Contains(argName.ToLower())) return string.Empty;
+                // Leading spaces in argName are ignored, for the test and for the cut alike.
+                string name = argName.TrimStart();
+                foreach (var arg in Args)
+                {
+                    string rest;
+                    // An argument that only shares its beginning with the name has no separator at
+                    // this point. It is skipped, so that a later argument can still match.
+                    if (!TryCutName(arg, name, false, out rest) || !StartsWithSeparator(rest)) continue;
 
-                string value = "";
-                // Takes the first argument whose trimmed text starts with the name. Leading spaces
-                // in argName are ignored for this test, but not by the IndexOf below.
-                foreach (var arg in Args)
-                    if (arg.ToLower().Trim().StartsWith(argName.TrimStart().ToLower()))
-                    {
-                        value = arg;
-                        break;
-                    }
-                if (!string.IsNullOrEmpty(value))
-                {
-                    // Cuts off the name and anything before it, leaving the separator and the
-                    // value.
-                    value = value.Remove(0, value.IndexOf(argName, StringComparison.OrdinalIgnoreCase) + argName.Length);
-                    // Without the expected separator after the name, this falls through and
-                    // returns string.Empty. Otherwise everything up to the first match of
+                    // Everything up to the first match of
                     // robotManagerGlobalSetting.Uquotagagesiro() is dropped. If there is no match,
                     // IndexOf gives -1, plus one is 0, and the whole remainder is returned
                     // trimmed.
-                    if (value.TrimStart().StartsWith(robotManagerGlobalSetting.Evaenoqeajow()))
-                     return value.Remove(0, value.IndexOf(robotManagerGlobalSetting.Uquotagagesiro(), StringComparison.OrdinalIgnoreCase) + 1).Trim();
+                    return rest.Remove(0, rest.IndexOf(robotManagerGlobalSetting.Uquotagagesiro(), StringComparison.OrdinalIgnoreCase) + 1).Trim();
                 }
                   
             }
@@ -145,5 +145,30 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Checks that the trimmed argument begins with the name and hands back what follows it.
+        /// With allowMarks, characters of _flagMarks may stand before the name.
+        /// </summary>
+        private static bool TryCutName(string arg, string name, bool allowMarks, out string rest)
+        {
+            rest = string.Empty;
+            string text = arg.Trim();
+            int start = text.IndexOf(name, StringComparison.OrdinalIgnoreCase);
+            if (start < 0) return false;
+
+            string before = text.Substring(0, start);
+            if (allowMarks) before = before.Trim(_flagMarks);
+            // Other text in front means that the name was found inside a value or another name.
+            if (before.Length > 0) return false;
+
+            rest = text.Substring(start + name.Length);
+            return true;
+        }
+
+        private static bool StartsWithSeparator(string rest)
+        {
+            return rest.TrimStart().StartsWith(robotManagerGlobalSetting.Evaenoqeajow());
+        }
     }
 }
